The bag actions in the host session (equip, useitem, drop) are three copies of one routine. Each looks the item up, prints "host: no NAME in the inventory" on a miss, otherwise does its one action and steps a frame. The same miss message also appears in the tooltip action. The token-name comparison is written out twice, once in the bag lookup and once in the chest lookup. Each new bag verb copies all of this again, and a change to the miss text or the frame step has to be made in several places. One shared path is wanted. Every command must print and step exactly as it does today.

Today `Equip`, `UseItem` and `Drop` share one body. Each calls `FindItem(name)`. If that returns null, it prints "host: no " + name + " in the inventory" and returns without running a frame. Otherwise it makes one call on `Me`: `EquipItem(item)`, `UseItem(Me.GetInventory(), item, false)` or `DropItem(Me.GetInventory(), item, item.m_stack)`. Then it runs `Frames(1)`. Only that one call differs. The rest is copied, and the copies can drift: one verb could step a frame on a miss, or use a slightly different message, and nothing would catch it.

The message itself appears four times. `Tooltip` uses it as the first arm of a conditional inside `Say`. So the literal lives in four places, and any new bag verb would make a fifth.

The lookup has a smaller copy of the same kind. `FindItem`'s second pass compares `i.m_shared.m_name` with the name, ignoring case. `InChest` writes the same comparison again beside `Named`. `Named` already owns "how an item is named" for the prefab-or-token rule, so the token-only rule should sit next to it as its own predicate rather than be spelled out inline twice.

I plan to add one helper that takes the name and an action on the found item. It does the lookup, reports the miss, runs the action and steps the frame. `Equip`, `UseItem` and `Drop` then become single expression-bodied lines, each passing only the call that makes it what it is. A second small helper prints the miss message, so `Tooltip` and the shared helper use the same text. A third static predicate, `TokenNamed`, holds the token-name comparison, and both `FindItem` and `InChest` use it.

I keep the three private methods rather than putting lambdas straight into the `Execute` switch. The switch stays a flat table of verb to method, as it is for most other verbs. The comment on `Drop`, which says the whole stack is dropped, also keeps a natural home above its one-liner.

I do not fold `Move` or `Tooltip` fully into the shared helper. `Move` has its own miss message, "host: no NAME to move (or no chest open)", and it also needs an open container. `Tooltip` searches the chest after the bag, prints the localized tooltip, and does not step a frame. Forcing them through the same helper would need flags for the search order, the message and the frame, which is more tangled than the duplication it removes. They share only the message and the predicate, and that is what they get.

Behaviour must not change, so I check the order of effects. In the old code `FindItem` runs first. On a miss only the message is printed: no action, no frame. On a hit the action runs and then one frame. The helper keeps that order exactly. If the action throws, `Frames(1)` is skipped just as before, and the exception reaches `Execute`'s catch, which prints "host: WORD failed: ...". If there is no local player, `FindItem` throws on `Me.GetInventory()` before any lambda runs, so the report is the same as today.

The lambdas read `Me` when they run, which is after the lookup. That is the same moment the old bodies read it. `EquipItem` and `DropItem` probably return a flag that the old code ignored. An expression lambda whose body is a method call converts to `Action<ItemDrop.ItemData>` and drops the result, so the ignoring stays.

For `Tooltip`, the conditional inside `Say` becomes an if/else that either prints the miss through the shared helper or prints the localized tooltip. Exactly one line is printed either way, with the same text as before.

`InChest` keeps its single pass with `Named(i, name) || TokenNamed(i, name)`. It must not adopt `FindItem`'s two-pass order. A chest holding two items where the first matches only by token name would otherwise return a different item, and that would be a real change in `take` and `tooltip`.

Two examples show the result. "equip VDW_FishingRod" with the rod in the bag: today the rod is found by its prefab name, `EquipItem` runs, then one frame, and nothing is printed. With the shared helper the same lookup finds it, the lambda equips it, one frame runs, and nothing is printed. "drop Nothing" on an empty bag: today it prints "host: no Nothing in the inventory" and runs no frame. With the helper the lookup returns null and the same line is printed with no frame. "tooltip Nothing" prints that same line in both versions, with no frame in either.

The existing tests already drive `equip` through `Run` and check the printed output, and they should keep passing unchanged. A focused test should pin down the miss path for all three bag verbs and for `tooltip`. Each should return exactly "host: no X in the inventory" plus a newline, and the frame count should not move. A paired test should check that a successful `drop` still empties the whole stack, so the lambda passes `item.m_stack` and not a count of one. Adding one more bag verb later should then take a single line using the helper, with no need to repeat the message or the frame step.

@@ -174,6 +174,10 @@
     private static bool Named(ItemDrop.ItemData i, string name) =>
         (i.m_dropPrefab != null ? i.m_dropPrefab.name : i.m_shared.m_name).Equals(name, StringComparison.OrdinalIgnoreCase);
 
+    // The token name alone, which an item with a prefab can still be called by.
+    private static bool TokenNamed(ItemDrop.ItemData i, string name) =>
+        i.m_shared.m_name.Equals(name, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// The first pass uses Named, which looks at the prefab name when there is a prefab. The second
     /// pass looks at the token name on every item, so an item with a prefab can still be found by
@@ -182,24 +186,26 @@
     private static ItemDrop.ItemData? FindItem(string name)
     {
         var items = Me.GetInventory().GetAllItems();
-        return items.FirstOrDefault(i => Named(i, name)) ?? items.FirstOrDefault(i => i.m_shared.m_name.Equals(name, StringComparison.OrdinalIgnoreCase));
-    }
-
-    private void Equip(string name)
+        return items.FirstOrDefault(i => Named(i, name)) ?? items.FirstOrDefault(i => TokenNamed(i, name));
+    }
+
+    /// <summary>
+    /// The shared shape of the bag actions: the item is looked up as FindItem does. With no match
+    /// the miss is reported and no frame runs; otherwise the action is done and one frame runs.
+    /// </summary>
+    private void WithBagItem(string name, Action<ItemDrop.ItemData> act)
     {
         var item = FindItem(name);
-        if (item == null) { Say("host: no " + name + " in the inventory"); return; }
-        Me.EquipItem(item);
-        Frames(1);
-    }
-
-    private void UseItem(string name)
-    {
-        var item = FindItem(name);
-        if (item == null) { Say("host: no " + name + " in the inventory"); return; }
-        Me.UseItem(Me.GetInventory(), item, false);
-        Frames(1);
-    }
+        if (item == null) { NotInBag(name); return; }
+        act(item);
+        Frames(1);
+    }
+
+    private static void NotInBag(string name) => Say("host: no " + name + " in the inventory");
+
+    private void Equip(string name) => WithBagItem(name, item => Me.EquipItem(item));
+
+    private void UseItem(string name) => WithBagItem(name, item => Me.UseItem(Me.GetInventory(), item, false));
 
     private void Craft(string name)
     {
@@ -408,14 +414,8 @@
         Say("Time of day: " + EnvMan.instance.GetDayFraction().ToString("0.00", CultureInfo.InvariantCulture));
     }
 
-    private void Drop(string name)
-    {
-        var item = FindItem(name);
-        if (item == null) { Say("host: no " + name + " in the inventory"); return; }
-        // The whole stack is dropped, not just one.
-        Me.DropItem(Me.GetInventory(), item, item.m_stack);
-        Frames(1);
-    }
+    // The whole stack is dropped, not just one.
+    private void Drop(string name) => WithBagItem(name, item => Me.DropItem(Me.GetInventory(), item, item.m_stack));
 
     // Ctrl+click on an item: from the bag into the open chest, or out of it.
     private void Move(string name, bool take)
@@ -434,7 +434,7 @@
     /// name.
     /// </summary>
     private static ItemDrop.ItemData? InChest(string name) => InventoryGui.instance.m_currentContainer?.GetInventory().GetAllItems()
-        .FirstOrDefault(i => Named(i, name) || i.m_shared.m_name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        .FirstOrDefault(i => Named(i, name) || TokenNamed(i, name));
 
     // The meshes an item or piece is drawn with, for checking a model the player dropped into a Models folder.
     private void Model(string name)
@@ -450,7 +450,8 @@
     {
         // The bag is searched first, then the open chest.
         var item = FindItem(name) ?? InChest(name);
-        Say(item == null ? "host: no " + name + " in the inventory" : Localization.instance.Localize(item.GetTooltip()));
+        if (item == null) NotInBag(name);
+        else Say(Localization.instance.Localize(item.GetTooltip()));
     }
 
     // Looks DEGREES down (negative: up) from straight ahead; 0 looks ahead again.
